The multi-editor box always shows the values picked in its drop-down as "[A];[B];". The brackets and the semicolon after every entry are fixed, so a form that wants "A, B" has to rewrite the text itself each time. Let a form choose, in code or in the designer, how each entry is written and what stands between two entries. Boxes that set nothing must show exactly what they show today. An empty choice of entry pattern means the present one, and a malformed pattern should be refused when it is assigned. A new choice applies the next time the text is rebuilt.

The text of the box is built in SetControlText. For a leaf that implements IUStyleText and has text, it appends string.Format("[{0}];", ctls.Text) to whatever Text already holds. The literal decides two things at once: how one value is dressed, and what divides it from the next. Neither can be reached from outside. SetControlText is private, so even a derived class cannot change the outcome without doing its own rewrite of Text afterwards.

With leaves "A" and "B" the present line first gives "[A];" and then "[A];[B];". That is a reasonable unambiguous default, but it is noisy for a box a person reads, and the semicolon after the last entry is always there. A form that wants "A, B" has to strip brackets and the trailing mark, and that becomes unreliable once a value itself contains "];[".

A single configurable pattern is the obvious first idea, since the code already has a format string waiting to be lifted out. It is not enough. With the pattern "{0}, " the two leaves give "A, B, ", with the trailing separator still in place. The pattern describes one entry in isolation and cannot know whether another follows. So I want two settings: a pattern for the entry and a separator that goes only between entries.

The defaults then follow from the literal. The pattern stays "[{0}];" with its semicolon inside, and the separator is empty. It would be tidier to have "[{0}]" with ";" as separator, but that turns "[A];[B];" into "[A];[B]", and anything that reads or splits the text would notice. Keeping the semicolon in the default pattern makes the untouched case produce the same string for one entry, two entries or more.

Under the new lines, pattern "{0}" and separator ", " handle the same leaves like this: Text is empty when "A" arrives, so it becomes "A"; at "B" it is not empty, so it becomes "A, B". With the defaults the same two steps give "[A];" and then "[A];" plus nothing plus "[B];", which is "[A];[B];". A single leaf never gets a separator, whichever settings are used.

Deciding "is this the first entry" by whether Text is empty relies on Text being cleared before the walk begins. The present line depends on the same thing, because it also appends to the existing Text and would otherwise pile up entries on every rebuild. The caller therefore probably clears it already, but that is worth confirming. The alternative is to carry a flag or a list through the recursion, which changes the shape of the method for no gain. One odd corner remains: a pattern that yields an empty string for the first value leaves Text empty, so the next entry is again treated as the first. That seems the right result anyway.

A configurable format string brings a failure the literal could not have. Something like "{1}" or an unclosed brace makes string.Format throw, and if that waited for the walk it would surface while the text is being rebuilt, far from the assignment that caused it. So the setter formats an empty sample once before storing anything. A bad pattern raises FormatException at the assignment, and the previous pattern stays in force because the field is written last. A pattern with no placeholder at all is legal for string.Format, and I leave it alone; it prints the same entry for every value, which is useless but harmless.

Null or empty for the pattern returns to the default, because an empty pattern would make every entry vanish and a cleared cell in the property grid most likely means "back to normal". For the separator, empty is a meaningful value and is the default, so null simply becomes an empty string. Neither setter touches Text. A form may assign its own Text before the drop-down is ever used, and rebuilding from a setter could overwrite it, so the new choice waits for the next rebuild, and the comments on the properties say so.

The rest is following the class. Both constructors set their fields explicitly, so both have to set the two new ones; missing one would leave a null pattern for boxes created through the designer container. The properties carry the same kind of attributes as DropMenuWidth, with DefaultValue matching the constructor values so the designer writes nothing for unchanged boxes. The comment on SetControlText promises "[A];[B];" outright and has to speak of default settings instead. Elsewhere in the program, the navigator compares a control type against UMultiEditorBox; that concerns the type only and is unaffected.

A test should pin the default string for one and two leaves, for boxes made by each constructor. It should then check "A, B" with the custom pair, the fallback for a null and an empty pattern, and that assigning "{1}" throws FormatException while the earlier pattern still reads back.

@@ -38,6 +38,13 @@
         private int m_DropMenuHeight;
         private int m_DropMenuWidth;
         /// <summary>
+        /// The semicolon belongs to the entry itself, so with an empty separator two entries read
+        /// "[A];[B];".
+        /// </summary>
+        private const string DefaultItemTextFormat = "[{0}];";
+        private string m_ItemTextFormat;
+        private string m_ItemTextSeparator;
+        /// <summary>
         /// Click-toggle flag read by OnMouseDown; DropMenu_Closed clears it so a drop-down closed
         /// from outside does not need an extra click.
         /// </summary>
@@ -58,6 +65,8 @@
 
         public UMultiEditorBox()
         {
+            this.m_ItemTextFormat = DefaultItemTextFormat;
+            this.m_ItemTextSeparator = string.Empty;
             this.m_DropButtonStatus = DropButtonStatuses.Normal;
             this.m_DropMenuHeight = 200;
             this.m_DropMenuWidth = 350;
@@ -68,6 +77,8 @@
 
         public UMultiEditorBox(IContainer container)
         {
+            this.m_ItemTextFormat = DefaultItemTextFormat;
+            this.m_ItemTextSeparator = string.Empty;
             this.m_DropButtonStatus = DropButtonStatuses.Normal;
             this.m_DropMenuHeight = 200;
             this.m_DropMenuWidth = 350;
@@ -353,7 +364,7 @@
         /// <summary>
         /// Walks the tree depth-first in Controls order and reads only controls with no children
         /// that implement IUStyleText and have text; leaves with texts "A" and "B" append
-        /// "[A];[B];".
+        /// "[A];[B];" by default, or "A, B" with ItemTextFormat "{0}" and ItemTextSeparator ", ".
         /// </summary>
         private void SetControlText(Control ctls)
         {
@@ -369,7 +380,9 @@
                 IUStyleText text = ctls as IUStyleText;
                 if ((text != null) && !string.IsNullOrEmpty(ctls.Text))
                 {
-                    this.Text = this.Text + string.Format("[{0}];", ctls.Text);
+                    string entry = string.Format(this.m_ItemTextFormat, ctls.Text);
+                    // The separator only goes between entries, never before the first one.
+                    this.Text = string.IsNullOrEmpty(this.Text) ? entry : (this.Text + this.m_ItemTextSeparator + entry);
                 }
             }
         }
@@ -523,5 +536,43 @@
                 this.m_DropMenuWidth = value;
             }
         }
+
+        /// <summary>
+        /// Pattern for one entry of Text, with {0} standing for the value; null or empty restores
+        /// the default. A new pattern is used the next time Text is rebuilt.
+        /// </summary>
+        [DefaultValue(DefaultItemTextFormat), Localizable(true), Description("定义每一项文本的显示格式"), Category("UStyle控件集")]
+        public string ItemTextFormat
+        {
+            get
+            {
+                return this.m_ItemTextFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultItemTextFormat : value;
+                // Formats an empty sample so that a malformed pattern throws here and not later,
+                // while Text is being rebuilt.
+                string.Format(format, string.Empty);
+                this.m_ItemTextFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Placed between two entries of Text, not after the last one. A new separator is used the
+        /// next time Text is rebuilt.
+        /// </summary>
+        [DefaultValue(""), Localizable(true), Description("定义各项文本之间的分隔符"), Category("UStyle控件集")]
+        public string ItemTextSeparator
+        {
+            get
+            {
+                return this.m_ItemTextSeparator;
+            }
+            set
+            {
+                this.m_ItemTextSeparator = value ?? string.Empty;
+            }
+        }
     }
 }
